The fake server in the interface tests always reports an error text with its I/O device count, so nothing checks what a client gets back when the server reports no error. That case should be covered on every interface version from ICVServerControl3 to ICVServerControl10.

NewServer builds a native object whose vtable follows ICVServerControl9. Its GetNumberOfIoDevices slot always sets the count to 2 and writes a BSTR made from "no answer from device 2" into the error pointer. The only test of that method invokes it through each interface and compares the formatted results with that fixed text. So the marshaling of the error argument is only checked for a non-empty string. The usual answer of a healthy server, a null BSTR, never goes through any of the interfaces. A wrong declaration on one of them that mishandles a null BSTR would still pass as long as some text comes back.

I want the fake server to take the error text as an option. It becomes an optional parameter of NewServer that defaults to the current message, so the two existing tests stay exactly as they are. When the option is null, the slot writes IntPtr.Zero instead of a BSTR. I check for null explicitly rather than relying on how StringToBSTR treats null, so the test states what it means. The comment above NewServer says the method "also gives two devices and an error text", so it has to mention that the error text can be left out. A second fake server type or a separate vtable builder would repeat the slot layout for the sake of one value, which is not worth it.

The new test calls GetNumberOfIoDevices through the same eight interfaces. It starts each call with a non-empty error argument, "left from an earlier call", so a stale value cannot pass as success. For each interface it asserts that the count comes back as 2 and the error as null. It also asserts that calls holds one entry per interface, which shows that every call really reached the native slot and did not stop in the marshaler.

For example, through ICVServerControl5 the default server today gives arguments of 2 and "no answer from device 2", and it still does. With NewServer(null), the same call turns { 0, "left from an earlier call" } into { 2, null }. That covers the returned value and the replacement of the caller's string.

@@ -20,8 +20,9 @@
 
 		// A native server object laid out as ICVServerControl9: the interfaces before it are its
 		// prefixes and ICVServerControl10 extends it, so one vtable serves them all. Each method
-		// records its name; GetNumberOfIoDevices also gives two devices and an error text.
-		object NewServer()
+		// records its name; GetNumberOfIoDevices also gives two devices and ioError as the error text,
+		// or no error text at all when ioError is null.
+		object NewServer(string ioError = "no answer from device 2")
 		{
 			MethodInfo[] members = typeof(ICVServerControl9).GetMethods();
 			Delegate[] vtable = new Delegate[7 + members.Length];
@@ -38,7 +39,7 @@
 					{
 						calls.Add(name);
 						count = 2;
-						Marshal.WriteIntPtr(error, Marshal.StringToBSTR("no answer from device 2"));
+						Marshal.WriteIntPtr(error, ioError == null ? IntPtr.Zero : Marshal.StringToBSTR(ioError));
 						return 0;
 					})
 					: (SelfMethod)(self => { calls.Add(name); return 0; });
@@ -72,6 +73,23 @@
 		}
 
 		[Fact]
+		public void EveryInterfaceGivesBackNoErrorWhenTheServerReportsNone()
+		{
+			object server = NewServer(null);
+			Type[] controls = { typeof(ICVServerControl3), typeof(ICVServerControl4), typeof(ICVServerControl5), typeof(ICVServerControl6),
+				typeof(ICVServerControl7), typeof(ICVServerControl8), typeof(ICVServerControl9), typeof(ICVServerControl10) };
+			foreach (Type control in controls)
+			{
+				object[] arguments = { 0, "left from an earlier call" };
+				control.GetMethod("GetNumberOfIoDevices").Invoke(server, arguments);
+				Assert.Equal(2, arguments[0]);
+				Assert.Null(arguments[1]);
+			}
+
+			Assert.Equal(controls.Length, calls.Count);
+		}
+
+		[Fact]
 		public void TheNewestInterfaceReachesTheMethodsInItsBasesSlots()
 		{
 			ICVServerControl10 server = (ICVServerControl10)NewServer();
